When the card panel saves a lock or weapon slot without waiting for the answer, the answer is credited to whatever card and values the panel holds when it arrives. An edit made in the meantime, to the next card or to the same one, is then taken as saved and never sent. A failed save of this kind also leaves the card showing a lock or weapon the server never accepted. Each answer should count only for the card and values it was sent for. After an unwaited failure, a card still open should keep its edit to be sent again; any other should return to its earlier lock and weapon.

ChangeWeaponAndLock decides whether to send anything by comparing the card with _orgLocked and _orgWeapon. When the server answers OK, the present reply handler sets both from _card, read at that moment. That is only right if _card is still the card that was sent and nobody has touched it since. With wait set to false the callback hears true at once, before the reply arrives, so the screen is free to move on. The reward screen both shows cards in this panel and calls this method, so it is probably where the gap matters most.

Take card A, unlocked when shown, then locked and saved without waiting. The panel moves to card B, also unlocked, and the player locks B before A's reply lands. Under the present lines the OK for A sets _orgLocked to B's current value, true. When B is saved, its lock equals the recorded value, lockChanged is false and the callback hears true with nothing sent. Under the new lines the handler sees that _card is no longer the card it sent, leaves the recorded values alone, and B's lock still differs from false, so it goes out.

The same mistake happens on a single card. If only the lock was sent and the player switches from slot 0 to slot 1 before the reply, the present handler records 1 as saved although no slot was ever sent. The cure is to remember, at the moment of sending, the card, its lock and slot, and the recorded values they were compared with. The reply then records what was actually sent, so slot 0 stays on record and slot 1 still counts as a change.

Failure is the other half. Today a failed save does something only when wait is true, namely the error window. Without wait the card keeps the edited value in memory while the server holds the earlier one. Since _orgLocked and _orgWeapon are taken when Show runs, the next time that card is shown the unsaved value becomes the baseline and the difference can no longer be noticed. A player could trust a lock that does not exist.

For that case I separate two situations. If the panel is open on the card that was sent, the edit stays and the recorded values go back to those held before sending, so the next call of ChangeWeaponAndLock finds the difference and tries again. If the panel is hidden, shows another card or has been destroyed, nothing will retry, so the card goes back to its earlier lock and slot. I do this before the check for a destroyed panel, because the card probably outlives the panel; the condition tests this first, so _nullPanel is not touched after destruction. For a waited save I take nothing back: the caller hears false and may call again, and a card already put back would make that retry look like nothing changed.

Moving the recorded values forward when sending and restoring them on failure would also be possible. I prefer not to, because a second call during a waited save would then find nothing changed and hear true before the first one is answered, which contradicts what the callback promises.

Putting a slot back means more than the number: weaponid, weaponAttack, weaponCritical and weaponGuard must follow it. OnClickTabWeapon already copies these from weaponReserve, so that copying becomes SetWeaponSlot, used by both. The slot is put back only while the card still holds the one that was sent, so a later choice survives. Two overlapping saves of one card that both fail can still restore the wrong value, since the second may start from an unsaved baseline; I accept that rare case.

Tests should hold back the reply and pin down these cases: B's lock is still sent after A's OK; a slot chosen during a lock save is still sent; a failed unwaited move from slot 0 to 1 on a hidden panel returns the card to slot 0 with that weapon's figures; the same failure with the card open keeps slot 1 and sends it again; a waited failure still ends in the error window and false. An unwaited failure remains silent, and whether the reward screen draws its own lock marks that need refreshing still has to be checked.

@@ -59,8 +59,8 @@
 	private CardInfo		_card = null;
 	private CardInfo		_supCard = null;
 	/// <summary>
-	/// Lock state and weapon slot as they stood when Show ran, or at the last successful save.
-	/// ChangeWeaponAndLock compares the card against these values.
+	/// Lock state and weapon slot as they stood when Show ran, or, once a save of this card has been
+	/// answered, as the server holds them. ChangeWeaponAndLock compares the card against these values.
 	/// </summary>
 	private bool			_orgLocked = false;
 	private int				_orgWeapon = 0;
@@ -192,6 +192,13 @@
 			callback(true);
 			return;
 		}
+		// The panel may show another card, or the card may be edited again, before the reply
+		// arrives, so the reply works on what is sent here.
+		CardInfo card = _card;
+		bool locked = card.locked;
+		int slot = card.currentWeapon;
+		bool orgLocked = _orgLocked;
+		int orgWeapon = _orgWeapon;
 		string idx = _card.idx.ToString();
 		string weapon = null;
 		if (weaponChanged) {
@@ -202,16 +209,29 @@
 		SequenceManager.ShowProgressIcon(true);
 		DataManager.accessor.setParties((res) => {
 			SequenceManager.ShowProgressIcon(false);
+			bool saved = (res == DP_RESULT.OK);
+			// When nobody waited and the card is no longer open here, nothing will retry the
+			// save, so the card goes back to the values the server still holds.
+			if (!saved && !wait && (this == null || _card != card || !_nullPanel.activeSelf)) {
+				if (lockChanged) {
+					card.locked = orgLocked;
+				}
+				if (weaponChanged && card.currentWeapon == slot) {
+					SetWeaponSlot(card, orgWeapon);
+				}
+			}
 			// Unity's overloaded equality makes a destroyed panel compare equal to null, so a
 			// reply that arrives after Destroy stops here.
 			if (this == null) {
 				return;
 			}
-			if (res == DP_RESULT.OK) {
-				// Taking the saved values as the new originals stops a second call from sending
-				// the same change again.
-				_orgLocked = _card.locked;
-				_orgWeapon = _card.currentWeapon;
+			// Only what was sent counts as saved. An edit made since then still differs from
+			// the originals and is sent by the next call.
+			if (_card == card) {
+				_orgLocked = saved ? locked : orgLocked;
+				_orgWeapon = saved ? slot : orgWeapon;
+			}
+			if (saved) {
 				if (wait) {
 					callback(true);
 				}
@@ -267,17 +287,21 @@
 		_seqObj.SendMessage("PlayQuestDrama", chara.first_quest);
 	}
 
+	// The reserved weapon's id and figures are copied onto the card along with the slot
+	private static void SetWeaponSlot(CardInfo card, int slot) {
+		CardWeapon weapon = card.weaponReserve[slot];
+		card.currentWeapon = slot;
+		card.weaponid = weapon.weaponid;
+		card.weaponAttack = weapon.weaponAttack;
+		card.weaponCritical = weapon.weaponCritical;
+		card.weaponGuard = weapon.weaponGuard;
+	}
+
 	// WeaponInfo の武器枠切り替え
 	private void OnClickTabWeapon(int weaponId) {
-		// The slot is read from WeaponInfo's current tab. The reserved weapon's id and figures are
-		// copied onto the card, so ResetStaticData and the screen see the new weapon.
-		int slot = _weaponInfo.GetCurrentWeaponIdx();
-		CardWeapon weapon = _card.weaponReserve[slot];
-		_card.currentWeapon = slot;
-		_card.weaponid = weapon.weaponid;
-		_card.weaponAttack = weapon.weaponAttack;
-		_card.weaponCritical = weapon.weaponCritical;
-		_card.weaponGuard = weapon.weaponGuard;
+		// The slot is read from WeaponInfo's current tab. The card is changed first, so
+		// ResetStaticData and the screen see the new weapon.
+		SetWeaponSlot(_card, _weaponInfo.GetCurrentWeaponIdx());
 		ResetStaticData();
 		if (_type == SideMenuType.Party || _type == SideMenuType.Ability) {
 			_seqObj.SendMessage("SaveWeaponChange", _card);
